When pending code changes are run through CodeChange, the caller gets back one string: the reply for the last row sent to the DAL. If an earlier row fails and the last one succeeds, the failure goes unseen. If every row's validity has expired, the string can even be left over from an earlier run on the same object.

Callers should be able to start the same run as CodeChangeDetails and get every row back, packed, with its remark, status and whether it was applied. CodeChange keeps its signature, but must report only its own run, returning empty text when nothing was applied.

CodeChange is the method that carries out pending changes, and its only output is a string. Inside the run it stores each DAL reply in the strCMRemarks field, overwriting the previous one, and it returns that field after the loop. The caller therefore learns about one row, the last one that reached the DAL, however many were handled. The other remarks are passed to UpdateCodeChangeStatus and are otherwise lost to the caller.

That loss matters because the rows are independent. Say two rows are pending with an end date of today, the first gets an error reply and the second gets "Success". Today both rows go through GetCodeChangeUpdate, the field ends up holding "Success", and that is what comes back. Nothing in the returned value hints that the first change did not happen.

There is a second fault in the same place. strCMRemarks lives on the instance and is only written when a row passes the validity check. Expired rows set their own CREMARKS to "validity Expired" but leave the field alone. Suppose one call returns "Success" and the next call on the same object uses an end date of yesterday: every row is expired, nothing is applied, and the method still returns "Success". On a fresh instance the same call returns empty text, so the answer depends on history rather than on the run.

Both faults come from the same cause: the result of a run is kept as a single piece of shared state instead of being collected as the run proceeds. So I want one private routine, ApplyPendingChanges, that does the work and gathers the rows, with two thin public methods on top of it. CodeChange hands back the last reply as text and CodeChangeDetails hands back the packed rows.

I considered changing CodeChange itself to return a joined text of all remarks. That would be smaller, but whoever calls it probably inspects or displays the string as a DAL reply, and a joined text could break such a check. It would also force callers to split free text to find out which row failed. A separate method leaves the existing contract in place and gives structured rows to those who want them.

Another option is to let callers run CodeChange and then query the saved remarks. That is a second round trip, and it depends on being able to tell this run's rows from others in the same range. The row objects are already in hand inside the loop, with remark and status filled in, so collecting them costs one list and one Add per row.

The existing status is not enough to tell success from failure. On the branch where the DAL is called, CSTATUS becomes "13" whether or not ErrorHelper.HasError finds an error, and only an expired row keeps "4". I do not want to change those values, because they are written back and saved data probably relies on them. Instead I use IsSent on the returned row: true only when the DAL was called and its reply was not an error. The assignment of "13" then needs to appear only once.

I set IsSent after UpdateCodeChangeStatus has run, not before. I doubt the DAL reads that property when storing the status, but setting it afterwards means the question does not arise: the row goes to the write-back with the same remark and status as today. A local flag, false at the start of each row, carries the outcome from the validity branch down to that point, so an expired row naturally ends up with false.

There is a subtle point about which text CodeChange returns on an error. Today the field keeps the raw reply, while the row's CREMARKS is replaced with the error text that HasError extracts. If I simply returned the CREMARKS of the last row in the list, an error on the last row would come back in a different form. So the shared routine has an out parameter, lastRemark, holding the reply as the DAL sent it. It starts as empty text on every run, which also cures the leftover value, and the instance field can go.

With the two-row example, CodeChange still returns "Success" after this. CodeChangeDetails returns two rows: the first with the extracted error text, status "13" and IsSent false, the second with "Success", status "13" and IsSent true. With yesterday's end date on an object that was used before, CodeChange returns empty text, and CodeChangeDetails returns each row with "validity Expired", status "4" and IsSent false.

When no rows are pending, the list is empty and CodeChangeDetails packs an empty list, which tells the caller plainly that nothing was found. I prefer that to null, since a receiver can unpack it in the same way as any other result. CodeChange returns empty text in that case too, even on an object that ran something earlier. An exception from the DAL still leaves the method as it does now, so a run that breaks off midway yields no list; the rows before it have already been written back by then.

The validity comparison, the date parsing and the log lines stay where they are. Parsing the dates once before the loop is tempting, but with no pending rows a malformed date does not reach the parse inside the loop today, and moving it would make such a call throw. That is a different decision from reporting results, and I leave it out. The order of work per row also stays: update, log, status, write-back, and only then the addition to the list.

The comments need care as well. The header describes strCMRemarks carrying remarks across calls, which stops being true, and the summary on CodeChange should say what empty text means. The summary for CodeChangeDetails has to make clear that it performs the changes and is not a read-only report; someone calling CodeChange and then CodeChangeDetails would start a second run. Any service contract that exposes this class probably needs its own entry for the new method, which still has to be checked there.

Tests should pin down four situations: an error followed by a success, where the details show both outcomes and the string is the last reply; an error on the last row, where the string is the raw reply while the row shows the extracted text; an all-expired run straight after a successful one on the same instance, where the string is empty; and a run without pending rows, which gives an empty list. I would also assert that UpdateCodeChangeStatus receives "13" for both applied and failed rows and "4" for expired ones, since those stored values must not move.

@@ -4,9 +4,9 @@
  * then turns the returned DataTable or list into model objects and packs them with
  * Compressor.Execute into a clsZipFile. The option name string decides both the DAL call and which
  * columns are mapped. Uploaded files are resolved inside the download folder by
- * GetDownloadFilePath, then decompressed and deserialized. CodeChange writes each row's result
- * into the strCMRemarks field and returns it, so the field carries the last remark across rows and
- * across calls on the same instance.
+ * GetDownloadFilePath, then decompressed and deserialized. CodeChange and CodeChangeDetails run the
+ * same pending changes: the first returns the last DAL reply of that run as text, the second
+ * returns every row of the run with its own remark and status.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
             set;
             get;
         }
-        /// <summary>
-        /// Overwritten for every row CodeChange sends to the DAL; rows with expired validity leave
-        /// it untouched, so a call where every row is expired returns whatever an earlier call
-        /// left, or empty on a new instance.
-        /// </summary>
-        string strCMRemarks = string.Empty;
 
         public bllCodeChange(modUser vCurrUserObj)
         {
@@ -197,13 +191,43 @@
         }
         /// <summary>
         /// Applies pending changes for OptionName between StartDate and EndDate, which must be in
-        /// "yyyy-MM-dd" form. Each row gets status "4", is applied only while its validity end is
-        /// not before today, and is then written back with UpdateCodeChangeStatus. Returns the last
-        /// DAL remark.
+        /// "yyyy-MM-dd" form. Returns the DAL's reply for the last row sent to it in this call, or
+        /// empty when this call sent no row. Use CodeChangeDetails to learn the outcome of every
+        /// row.
         /// </summary>
         public string CodeChange(string OptionName, string StartDate, string EndDate)
         {
-
+            string lastRemark;
+            ApplyPendingChanges(OptionName, StartDate, EndDate, out lastRemark);
+            return lastRemark;
+        }
+
+        /// <summary>
+        /// Applies the same pending changes as CodeChange and returns every fetched row in the
+        /// order it was handled. This performs the changes; it is not a read-only report.
+        /// CREMARKS holds the DAL's reply, the error text or "validity Expired", CSTATUS holds the
+        /// stored status, and IsSent is true only for rows applied without an error reply. The
+        /// packed list is empty when nothing was pending.
+        /// </summary>
+        public clsZipFile CodeChangeDetails(string OptionName, string StartDate, string EndDate)
+        {
+            string lastRemark;
+            List<ModClientCodeChange> lstResult = ApplyPendingChanges(OptionName, StartDate, EndDate, out lastRemark);
+            return Compressor.Execute(lstResult);
+        }
+
+        /// <summary>
+        /// Does the work of CodeChange and CodeChangeDetails. Each row gets status "4", is applied
+        /// only while its validity end is not before today, is written back with
+        /// UpdateCodeChangeStatus and is then added to the returned list. lastRemark receives the
+        /// unmodified DAL reply of the last row sent to the DAL.
+        /// </summary>
+        private List<ModClientCodeChange> ApplyPendingChanges(string OptionName, string StartDate, string EndDate, out string lastRemark)
+        {
+            // Starts empty on every run, so a run that sends no row to the DAL cannot report the
+            // reply of an earlier one.
+            lastRemark = string.Empty;
+            List<ModClientCodeChange> lstResult = new List<ModClientCodeChange>();
             ModClientCodeChange cli;
             DataTable dTable = new DataTable();
             DataTable dtserver = new dalLDClassLibrary(CurrUserObj).LD_DataTable(@"select CSERVERID from licence.tblClientServerDetails", true);
@@ -250,6 +274,9 @@
                 // Status "4" stays on rows whose validity has expired; rows that reach the DAL are
                 // moved to "13".
                 cli.CSTATUS = "4";
+                // Turns true only when the DAL is called for this row and does not reply with an
+                // error.
+                bool isApplied = false;
                 // ParseExact throws FormatException when a date is not exactly "yyyy-MM-dd"; the
                 // parse is repeated for every row with the same inputs.
                 DateTime dtvalidfrom = DateTime.ParseExact(StartDate, "yyyy-MM-dd", new System.Globalization.CultureInfo("en-IN"));
@@ -263,19 +290,17 @@
                 // result and the row is marked "validity Expired".
                 if (System.DateTime.Compare(dtvalidto, curdt) > 0 || System.DateTime.Compare(dtvalidto, curdt) == 0)
                 {
-                    cli.CREMARKS = strCMRemarks = new dalCodeChange(CurrUserObj).GetCodeChangeUpdate(cli, OptionName);
+                    cli.CREMARKS = lastRemark = new dalCodeChange(CurrUserObj).GetCodeChangeUpdate(cli, OptionName);
                     System.IO.File.AppendAllText(bllBase.getDownloadPath() + @"\CodechangeLog.txt", cli.COLDCLIENTCODE + ";" + cli.CNEWBRANCHCODE + ";" + cli.CREMARKS + System.Environment.NewLine);
                     string Error = string.Empty;
-                    // On an error reply only the remark changes to the error text; the status is
-                    // "13" on both paths.
-                    if (ErrorHelper.HasError(strCMRemarks, out Error))
-                    {
+                    // The status is "13" whether or not the DAL replied with an error, so only
+                    // isApplied tells the two outcomes apart.
+                    cli.CSTATUS = "13";
+                    isApplied = !ErrorHelper.HasError(lastRemark, out Error);
+                    // On an error reply the row's remark changes to the error text, while
+                    // lastRemark keeps the reply as the DAL sent it.
+                    if (!isApplied)
                         cli.CREMARKS = Error;
-                        cli.CSTATUS = "13";
-
-                    }
-                    else
-                        cli.CSTATUS = "13";
                 }
                 else
                     cli.CREMARKS = "validity Expired";
@@ -283,10 +308,13 @@
                 // Runs for every row, including expired ones, so each fetched row gets its remark
                 // and status stored.
                 new dalCodeChange(CurrUserObj).UpdateCodeChangeStatus(cli, OptionName);
-            }
-            // Only the remark of the last processed row is returned; earlier rows' remarks are
-            // saved only through UpdateCodeChangeStatus.
-            return strCMRemarks;
+                // IsSent is meant for the caller only, so it is set after the write-back.
+                cli.IsSent = isApplied;
+                lstResult.Add(cli);
+            }
+            // Failed and expired rows are in the list too; IsSent and CREMARKS say what happened
+            // to each one.
+            return lstResult;
 
         }
 
